When the user state manager is handed something unusable, the failure says almost nothing. A null state, a state change event without a state or of an unexpected class, and a null list of resource names all end in a bare null reference error. A partial update holding a resource name with no data behind it is only discovered after earlier resources have been replaced and that one removed. These failures should say which input was wrong and, for a partial update, which resource, and a rejected update must leave the managed state untouched. Valid input must behave as before.

The manager owns one state object and takes new data through several doors: the constructor, SetUserState, SetPartialUserState and the event handler notify. Two of its queries, HasAllResources and HasAnyResource, also take a whole sequence from the caller. At each of these points bad input fails by accident, because the code simply dereferences what it was given. The existing comments admit as much, noting that a null state throws, but what is thrown carries no explanation.

The event path is the least helpful one. The handler matches on _ev.type, casts with "as", reads UserState from the result and passes that to SetUserState. Two different mistakes are folded together there. If the event has the right identifier but is some other class, the cast yields null and reading UserState fails. If the class is right but the state is null, the failure comes one call deeper, at Clone. Both are a NullReferenceException, and whoever reads the report must work out from the stack which it was.

Take an event of class UserStateChange whose UserState is null. Today notify calls SetUserState(null), which evaluates Clone on null and throws a NullReferenceException with the runtime's generic text. With the new lines, GetChangedState sees the null first and throws an ArgumentException for _ev, saying that the event carries no user state and that the managed state was kept. If the event is another class reusing the identifier, the message gives the expected class name and the actual one.

I considered ignoring such events, since a handler that throws may interrupt whatever is dispatching. But that would turn a loud failure into a silent one: the sender believes the state was replaced while the manager goes on serving the old one. The present code throws in both cases, so I keep throwing and only improve what is said. How the dispatcher treats an exception from a receiver still has to be checked, but it already has to cope with one today.

The partial merge has a more serious weakness than wording. It walks the names of the partial state, and for each one fetches the snip, removes the resource from the managed state and adds the snip. The removal happens before anyone has asked whether there is a snip to put in its place. If a name has none, the existing resource is already gone when AddResource receives null, and every name handled earlier has already been replaced.

Suppose the partial state lists "gold" and then "gems", and GetResource("gems") returns null. At present gold is replaced, gems is removed from the managed state, and AddResource is called with null. Whatever that call does, the user has lost the old gems entry. Under the new lines the first loop stops at gems with an ArgumentException whose message contains 'gems', and neither gold nor gems has been touched in the managed state.

To get there I split the work into a reading pass and a writing pass. The first collects the snips in a list, in name order, and rejects a missing one by name. The second does the same remove and add as before, pairing names and snips by index. Remove followed by add has to stay, because the existing comment explains that a plain AddResource would add to the quantity instead of replacing it.

An alternative would be to clone the managed state, merge into the clone and swap it in at the end. That would also cover an exception thrown inside AddResource itself. I prefer the two passes because Clone may affect things such as the modification date, which I would have to check, and because the missing snip is the failure this loop can recognise and name. So the guarantee is deliberately limited: a missing snip is detected before any write, while an unexpected failure inside a write is not rolled back.

A state that lists a name it cannot resolve is probably rare, since one object supplies both the names and the snips. That is an argument for a precise message, though, because it would mean the incoming data is inconsistent, and the resource name is the first thing anyone would need. A null partial state remains a quiet no-op: the early return is an existing promise, and the provider that forwards to SetPartialUserState may rely on it.

For the constructor and SetUserState I throw ArgumentNullException with the parameter name and a sentence pointing at the proper way to get an empty state: the constructor without arguments in one case, RemoveAllResources in the other. The core class already builds its manager without arguments, so that route is in real use. The old state survives a rejected SetUserState, because the check comes before the assignment, and the message can honestly say so.

The event handler does its own check instead of leaning on the one in SetUserState. If it did not, the error would name _state, a parameter the event's sender never supplied. Keeping the check in a small private method leaves the switch as short as it is now, and the comment in SetUserState has to change too, since events carrying null no longer reach it.

HasAllResources and HasAnyResource both go straight into a foreach, so a null sequence fails there without saying what was being asked. Returning a default would be worse: an empty sequence gives true for one and false for the other, and treating null as empty would let a broken requirement list count as satisfied in HasAllResources. I throw ArgumentNullException and leave the empty cases alone. The existing caller of HasAnyResource passes a converted list, so it sees no difference.

The visible difference for callers is the exception type: ArgumentNullException or ArgumentException where a NullReferenceException came out before, plus an exception for a partial state with a missing snip, whatever AddResource does with null today. Code that catches NullReferenceException on purpose would notice, but that is unlikely and worth a quick search. I also leave a null event alone, since it fails on reading its type before any state is involved.

Tests should pin down the outcome more than the exact sentences. A rejected SetUserState and both kinds of bad event should leave a previously stored resource count as it was, and the event cases should report _ev as the parameter. A partial state with one good and one missing snip, if a test can construct it, should leave both managed entries alone and mention the missing name. A valid partial state should still replace a quantity instead of summing it, and empty name sequences should still give true and false respectively.

@@ -23,36 +23,70 @@
 		}
 
 		/// <summary> Sets the initial user state. </summary>
+		/// <exception cref="ArgumentNullException"> If the given state is null. </exception>
 		public UserStateMgr(UserState _state)
 		{
+			if(_state == null)
+			{
+				throw new ArgumentNullException("_state",
+					"Cannot create a user state manager from a null user state. " +
+					"Use the constructor without arguments to start with an empty one.");
+			}
 			// Cloned so that later changes to the caller's object do not leak into the managed
-			// state. A null _state throws here.
+			// state.
 			m_state = _state.Clone();
 		}
 
 		/// <summary>
-		/// Sets the user state.
-		/// </summary>
+		/// Sets the user state. If the given state is rejected, the current one is kept.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"> If the given state is null. </exception>
 		public void SetUserState(UserState _state)
 		{
-			// A null state throws. UserStateChange events carrying null reach this path as well.
+			// UserStateChange events carrying null are rejected by GetChangedState before they
+			// reach this path.
+			if(_state == null)
+			{
+				throw new ArgumentNullException("_state",
+					"Cannot replace the managed user state with null; the current state was kept. " +
+					"Use RemoveAllResources to empty it.");
+			}
 			m_state = _state.Clone();
 		}
 
 		/// <summary>
-		/// Merges the user state data from the parameter with the existing user state at this object
-		/// </summary>
+		/// Merges the user state data from the parameter with the existing user state at this object.
+		/// A null partial state is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// If the partial state lists a resource it has no data for. Nothing is merged in that case.
+		/// </exception>
 		public void SetPartialUserState(UserState _partialState)
 		{
 			if(_partialState == null) { return; }
+			// All snips are read before the managed state is touched, so a missing one cannot
+			// leave the merge half done.
+			string[] resNames = _partialState.GetAllResourceNames();
+			var snips = new List<UserResourceSnip>(resNames.Length);
+			foreach(string resName in resNames)
+			{
+				UserResourceSnip snip = _partialState.GetResource(resName);
+				if(snip == null)
+				{
+					throw new ArgumentException(
+						"The partial user state lists the resource '" + resName +
+						"' but has no data for it; nothing was merged.",
+						"_partialState");
+				}
+				snips.Add(snip);
+			}
 			// The resource is removed and then added, rather than just added, so the partial
 			// state's snip replaces the quantity. A plain AddResource adds to the existing
 			// quantity.
-			foreach(string resName in _partialState.GetAllResourceNames())
-			{
-				UserResourceSnip snip = _partialState.GetResource(resName);
-				m_state.RemoveResource(resName);
-				m_state.AddResource(snip);
+			for(int i = 0; i < resNames.Length; i++)
+			{
+				m_state.RemoveResource(resNames[i]);
+				m_state.AddResource(snips[i]);
 			}
 		}
 
@@ -122,8 +156,14 @@
 		}
 
 		/// <returns> <c>true</c> if this state contains *all* of the resources with the specified resource IDs. </returns>
+		/// <exception cref="ArgumentNullException"> If the sequence of resource IDs is null. </exception>
 		public bool HasAllResources(IEnumerable<string> _resourceNames)
 		{
+			if(_resourceNames == null)
+			{
+				throw new ArgumentNullException("_resourceNames",
+					"Cannot check for all resources: the sequence of resource names is null.");
+			}
 			// An empty sequence returns true.
 			foreach(string resourceName in _resourceNames)
 			{
@@ -136,8 +176,14 @@
 		}
 
 		/// <returns> <c>true</c> if this state contains *any* of the resources with the specified resource IDs. </returns>
+		/// <exception cref="ArgumentNullException"> If the sequence of resource IDs is null. </exception>
 		public bool HasAnyResource(IEnumerable<string> _resourceNames)
 		{
+			if(_resourceNames == null)
+			{
+				throw new ArgumentNullException("_resourceNames",
+					"Cannot check for any resource: the sequence of resource names is null.");
+			}
 			// An empty sequence returns false.
 			foreach(string resourceName in _resourceNames)
 			{
@@ -231,12 +277,37 @@
 			return matches;
 		}
 
+		/// <summary>
+		/// Reads the new user state out of a user state change event.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// If the event is not a UserStateChange or carries no user state.
+		/// </exception>
+		private static UserState GetChangedState(Event _ev)
+		{
+			var change = _ev as UserStateChange;
+			if(change == null)
+			{
+				throw new ArgumentException(
+					"Event '" + _ev.type + "' should be a " + typeof(UserStateChange).Name +
+					" but is a " + _ev.GetType().Name + "; the current user state was kept.",
+					"_ev");
+			}
+			if(change.UserState == null)
+			{
+				throw new ArgumentException(
+					"Event '" + _ev.type + "' carries no user state; the current user state was kept.",
+					"_ev");
+			}
+			return change.UserState;
+		}
+
 		public void notify(Event _ev)
 		{
 			switch(_ev.type)
 			{
 				case UserStateChange.EVENT_ID:
-					SetUserState((_ev as UserStateChange).UserState);
+					SetUserState(GetChangedState(_ev));
 					break;
 				default:
 					break;
